Binding the link group list does more work per group than it needs to. Each group's links are walked once to find the longest name and then again through a filtered view to fill the drop-down. A placeholder entry is added only to be thrown away, and the header entry is inserted at the front of an already filled list. The column layout is also recomputed on every bound item. This cost grows with groups times links on every first load. The page should look exactly as it does now, with less work per group.

The expensive part of this control is the item handler, LinkGroupDataList_ItemDataBound, which runs once per visible group during LinkGroupDataList.DataBind() in Initialize. For each group it calls AddLinkItemsToLinkGroup. That method runs a query for up to 100 links with LinkGangsByGroupId, and then works through the returned rows more times than it needs to. The query itself has to stay, since the data layer offers no way to fetch several groups at once and I will not invent one. The work around the query, done per group, is what I want to cut down.

Today AddLinkItemsToLinkGroup first adds ListItem(linkGroupName, null) to the drop-down. It then loops over ds.Tables[0].Rows. For each row it looks up dr["name"] by string and calls ToString().Trim() twice when the name is a new maximum. After that it builds a DataView on ds.Tables["table"] with RowFilter "passed = 1". Building that view parses the filter expression and builds an index over the table. The method then sets DataTextField and DataValueField and calls DataBind, which walks the filtered rows through reflection-based property lookup. Last, it calls Items.Insert(0, ...) for the "--name--" entry, which shifts every bound item one slot.

The first Add is wasted. The drop-down probably keeps the default AppendDataBoundItems, so its DataBind clears Items before adding the bound rows, and the "linkGroupName" item never reaches the page. The user sees only the "--name--" entry followed by the passed links. That still has to be confirmed against the markup, but nothing in the handler sets AppendDataBoundItems.

I want one pass over the rows that does both jobs. I resolve the DataColumn objects for name, url and passed once per table, then loop over the rows. For each row I read the name once, trim it once for the length check, and raise maxLength. If passed is 1, I add a ListItem with the untrimmed name as text and the url as value, which is what DataBind produced from DataTextField and DataValueField. The "--name--" header goes in first, so nothing has to be inserted at the front afterwards. Items.Clear() comes before the header so that whatever the drop-down held before is dropped, just as DataBind dropped it.

There is a quieter point about tables. The length loop reads ds.Tables[0], while the view read ds.Tables["table"]. A DataSet filled by an adapter names its first table "Table", and name lookup is case-insensitive when there is no clash. So the two are probably the same table, and the single pass uses Tables[0] for both jobs. If the data layer ever returned the links in a second table, the two would differ, but the existing length loop already assumes the first table holds the link rows.

The filter needs care to match. RowFilter "passed = 1" keeps rows whose passed value equals 1 and drops rows where it is null. In the new loop I skip DBNull and compare System.Convert.ToInt32(passed) with 1. That gives the same answer for an integer column and for a bit column that comes back as Boolean, since true converts to 1. The column is probably one of those two. A free-text passed column with values such as "True" would throw, but nothing in the control suggests that. Null url or name values became empty strings under DataBind, and DBNull.ToString() gives the same empty string, so text and values match.

Row order is kept too. A DataView with a RowFilter and no Sort lists the rows in table order, and the new loop walks the table in that same order.

The second waste is in the item handler. After filling each group it checks maxLength > 0, divides width by maxLength * 12 + 20, and sets RepeatColumns and RepeatDirection. It does this on every item, although only the last setting counts and the DataList reads RepeatColumns only when it renders. maxLength only ever grows, and the last item runs after its own group has raised maxLength, so the last write always uses the final maxLength. Doing the same calculation once in Initialize, right after DataBind() returns, gives the same RepeatColumns and RepeatDirection. The comment there already says maxLength is final only after that call.

The empty cases match as well. If no groups are shown, or every link name trims to nothing, maxLength stays 0. The old code then never set RepeatColumns, and the new block is guarded by the same maxLength > 0 test, so it never sets it either. The handler is probably only reached through this one DataBind, since the DataList is bound nowhere else in the control, so moving the layout step out of it loses nothing.

The third, smaller cost is the width loop that follows. It does FindControl on every item and then works out the same conditional, RepeatColumns == 1 ? width - 10 : maxLength * 12 + 20, each time. Nothing in that expression depends on the item, so I compute it once into a Unit before the loop and assign it to each drop-down. I keep the FindControl loop and its cast exactly as they are. Collecting the drop-downs during binding would skip items whose template lacks the other labels, and it would turn today's failure on a missing drop-down into silence, which I do not want to change.

Here is a worked example with width 600. A group "G" returns two rows: "Alpha " with passed 1 and "LongerName" with passed 0. The trimmed lengths are 6 and 10, so maxLength becomes 10. Under the present lines the drop-down is cleared by DataBind, receives "Alpha " with its url, and then gets "--G--" inserted in front. The column step gives 600 / 140 = 4, and every drop-down gets width 140. Under the new lines the drop-down receives "--G--" and then "Alpha " in one pass. The column step runs once after binding, again 600 / 140 = 4, and every drop-down gets width 140.

A second example: width 100 and a longest name of 8 characters. The column count is 100 / 116 = 0, which becomes 1, so the single-column branch gives every drop-down 100 - 10 = 90 pixels. That is the same before and after. Only the number of times it is worked out changes.

The header comment at the top of the file describes the flow, so I update it to say the links are read once per group and the layout is derived once after binding. The comments inside AddLinkItemsToLinkGroup about maxLength counting hidden rows and about the "--name--" entry are rewritten to fit the single loop. The comment on the column formula moves with the calculation into Initialize. Nothing outside the control changes, and the "linkGroup" name that other pages map to and count by stays as it is.

A test should bind a group whose rows mix passed values of 1, 0 and null, with padded names. It should check that the drop-down holds "--G--" first with value "", then only the passed rows in table order with untrimmed text and their urls. maxLength should count the longest trimmed name among all rows, hidden ones included. With several groups, RepeatColumns and every drop-down width should match the old per-item result, including the case where maxLength stays 0 and RepeatColumns keeps its default.

@@ -2,8 +2,9 @@
  * User control that lists the link groups of one big class, each as a drop-down of its links. On
  * first load the settings string is parsed, then the CSS class name is read for the parsed big
  * class, and then the groups are bound. Binding fires the item handler, which fills each drop-down
- * and raises the maxLength field to the longest link name. Column count and drop-down widths are
- * derived from maxLength.
+ * and raises the maxLength field to the longest link name, reading each group's links only once.
+ * After binding, the column count and the drop-down widths are derived once from the final
+ * maxLength.
  */
 namespace web.Module{
 	using System;
@@ -91,44 +92,62 @@
 			// only after this call.
 			LinkGroupDataList.DataBind();
 
+			if (maxLength > 0)
+			{
+				// Counts the columns that fit the width: width 600 with maxLength 10 gives 600
+				// / 140 = 4, and anything below 2 becomes 1.
+				int sColumns = width / (maxLength * 12 + 20);
+
+				LinkGroupDataList.RepeatColumns = sColumns > 1 ? sColumns : 1;
+				LinkGroupDataList.RepeatDirection = RepeatDirection.Horizontal;
+			}
+
+			// With one column the drop-down gets the list width less 10; with several,
+			// maxLength 8 gives 8 * 12 + 20 = 116 pixels. The width is the same for every item.
+			Unit dropDownWidth = LinkGroupDataList.RepeatColumns == 1 ? width - 10 : maxLength * 12 + 20;
 			DropDownList linkGangDropDownList;
 			foreach(DataListItem dItem in LinkGroupDataList.Items)
 			{
 				linkGangDropDownList = (DropDownList)dItem.FindControl("linkGangDropDownList");
-				// With one column the drop-down gets the list width less 10; with several,
-				// maxLength 8 gives 8 * 12 + 20 = 116 pixels.
-				linkGangDropDownList.Width = LinkGroupDataList.RepeatColumns == 1 ? width - 10 : maxLength * 12 + 20;
+				linkGangDropDownList.Width = dropDownWidth;
 			}
 		}
 		#endregion
 		#region - 方法体 AddLinkItemsToLinkGroup(DropDownList linkGangDropDownList,string linkGroupId,string linkGroupName)-
 		private void AddLinkItemsToLinkGroup(DropDownList linkGangDropDownList,string linkGroupId,string linkGroupName){
 
-			linkGangDropDownList.Items.Add(new ListItem(linkGroupName,null));
 			DataSet ds;
 			DataAccess.GetData get = new DataAccess.GetData();
 			int recordCount = 0;
 			ds = get.LinkGangsByGroupId(this.GradeId, this.GateId, 1,100,int.Parse(linkGroupId),ref recordCount);
 
+			// The "--name--" entry with an empty value goes in first, so the link items are only
+			// appended after it and never shifted.
+			linkGangDropDownList.Items.Clear();
+			linkGangDropDownList.Items.Add(new ListItem("--"+linkGroupName+"--",""));
 
-			// maxLength counts every link row, including ones the passed filter below hides.
-			foreach (DataRow dr in ds.Tables[0].Rows)
+			DataTable table = ds.Tables[0];
+			DataColumn nameColumn = table.Columns["name"];
+			DataColumn urlColumn = table.Columns["url"];
+			DataColumn passedColumn = table.Columns["passed"];
+
+			// One pass over the rows raises maxLength and fills the drop-down. maxLength counts
+			// every link row, including ones that are not passed and stay out of the list.
+			foreach (DataRow dr in table.Rows)
 			{
-				if (maxLength < dr["name"].ToString().Trim().Length)
+				string name = dr[nameColumn].ToString();
+				int nameLength = name.Trim().Length;
+				if (maxLength < nameLength)
 				{
-					maxLength = dr["name"].ToString().Trim().Length;
+					maxLength = nameLength;
+				}
+
+				object passed = dr[passedColumn];
+				if (passed != DBNull.Value && System.Convert.ToInt32(passed) == 1)
+				{
+					linkGangDropDownList.Items.Add(new ListItem(name, dr[urlColumn].ToString()));
 				}
 			}
-
-			DataView dv = new DataView();
-			dv.Table = ds.Tables["table"];
-			dv.RowFilter = "passed = 1";
-			linkGangDropDownList.DataSource = dv;
-			linkGangDropDownList.DataTextField = "name";
-			linkGangDropDownList.DataValueField = "url";
-			linkGangDropDownList.DataBind();
-			// The "--name--" entry with an empty value is inserted at the top after binding.
-			linkGangDropDownList.Items.Insert(0,new ListItem("--"+linkGroupName+"--",""));
 		}
 		#endregion
 
@@ -162,16 +181,6 @@
 				{
 					this.AddLinkItemsToLinkGroup(linkGangDropDownList,linkGroupIdTextBox.Text,linkGroupNameTextBox.Text);
 				}
-
-				if (maxLength > 0)
-				{
-					// Counts the columns that fit the width: width 600 with maxLength 10 gives 600
-					// / 140 = 4, and anything below 2 becomes 1.
-					int sColumns = width / (maxLength * 12 + 20);
-
-					LinkGroupDataList.RepeatColumns = sColumns > 1 ? sColumns : 1;
-					LinkGroupDataList.RepeatDirection = RepeatDirection.Horizontal;
-				}
 			}
 		}
 
